Several of the game's jobs are only half covered by these tests. The bird test would pass if the bird sat still before play, and it never checks that the bird falls again after a flap. The ground's stop on death is not checked, and nothing shows that sky and ground actually move left. Obstacles are never shown to stop when the bird dies. A second hit or a pass after death is never tried. Escape is only tried with a signed-in account. The splash never confirms that the second logo has gone by the third. Tighten these cases without loosening any existing check.

The test file drives the host through scripted steps and checks the dumps. Most of the game's jobs have a test, but several tests prove less than their names claim. I want to close those gaps in place, keeping every existing assertion, and add only one whole test.

The bird test is the clearest case. Its name says the bird flaps by itself before play, but the only check on those 50 frames is `lowest > -0.5f`, where `lowest` starts at 0 and only moves below it. A bird frozen at y 0 gives `lowest` 0, which passes, and so does a bird frozen at 0.3. I keep `lowest` and its comment as they are. Two more captures share the repeated step: `low` starts at `float.MaxValue` and `high` at `float.MinValue`, and both follow the bird's own localPosition.y. Then `high > low` means the bird really moved during frames 401 to 450. With the bird frozen at 0.3, `low` and `high` both end at 0.3 and the new check fails, while the old one still passes.

These captures are lambdas, like the rest of the script, so they read the body when their step runs. I write them as expression lambdas that assign, the only form the script uses so far. A block lambda might have a delegate type the host does not handle. All three sit in the same object array after one "frames 1", so each of the 50 repeats samples once per frame. Repeat hands the same array out 50 times, which is harmless because the lambdas only capture the locals.

The second gap in that test comes after the tap. It checks that velocity is upward one frame after the tap and that the tilt is below -45 degrees at frame 41. It never checks that gravity brings the bird back down. I split "frames 40" into two "frames 20" steps with a velocity capture between them. The tilt is still read 1 + 20 + 20 = 41 frames after the tap, exactly as before, so that check's timing is unchanged. The new `falling` value is read 21 frames after the tap and must be negative. Reading it at 21 rather than 41 frames keeps it clear of the bird reaching the ground and resting there with zero speed.

The sky-and-ground test says ground stops on death but only compares Sky dumps taken after the hit. It also never shows that anything moves left: it checks child order and that Sky_1 lies right of Sky_3, which a static scene would also pass. I add a "show Ground" after each of the two post-hit Sky shows. The pieces `skies[2]` and `skies[3]` of the "Sky (0, 0)" split now also hold a Ground dump, but the existing `Take(4)` comparison reads only the rest of the header line and the three sky tile lines, so it still compares sky against sky. The `Skip(1).Take(3)` order check reads `skies[1]`, which is unchanged in what it begins with.

There is one trap. The ground order check currently uses `Run.Last(output, "Ground_1")`. Once post-hit Ground dumps exist, that would pick the last dump rather than the pre-tap one, so the assertion would quietly test a different moment. I change it to search `skies[1]`. That piece runs from the first Sky header to the second and holds the single pre-tap Ground dump, so it is exactly what the old search found when that was the only Ground dump.

For the ground stop itself I avoid splitting on a Ground header. I only know that the Sky root prints as "Sky (0, 0)", and I do not know where Ground sits. So I take every line, trim it because tile lines are indented children, and keep those starting with "Ground_1 (". A log line would read "Ground_1:", so this prefix matches only dump lines. There should be exactly three: before the tap, 30 frames after the hit and 60 frames after it. Asserting the count pins that down, and the last two must be equal text.

For the leftward movement I add a second run: tap, show Sky and Ground, advance 10 frames, show them again, then compare x values across the two pieces of the Sky split. I compare Sky_1 and Ground_1 because the first run's pre-tap checks put each to the right of the others it is measured against. A tile at the right end is probably not the one that wraps during those 10 frames, so a smaller x means it moved left rather than jumped. If the ground has more than two tiles that argument is weaker, but Ground_1 still lies right of Ground_2.

Obstacles are only checked moving after the tap and recycling to the right end. Nothing says they freeze on death, even though the sky does. The new test taps, lets 20 frames pass, hits, and then shows Obstacle_1 30 and 60 frames after the hit. It reuses the existing obstacle pattern of filtering lines with `StartsWith("Obstacle_1 (")`, which works because Obstacle_1 is the shown root and so is not indented. The first x must be below 3, the pair's starting x, which proves play was running. The two x values must then be equal. Waiting 30 frames before the first dump, as the sky test does, leaves room for any last step before the freeze.

The hit test checks that a pre-play hit does not kill and that one post-play hit yields exactly one dieActive line. It never tries a second hit once the bird is dead, or a pass after death. I add these in a separate run rather than in the existing script, because that script times the board at 23 and 25 frames after the hit. I don't know whether "pass" advances a frame, and extra steps there could shift that timing. The new run is tap, hit, five frames, hit, pass, then a capture of `info.Score`. It asserts one dieActive line, by the same split-count idiom, and a score of 0. Under the present tests a game that rescored or replayed death after dying would pass unnoticed.

Escape is only tried with "--account Bob", where the sign-out line comes before Application.Quit. A guest run has nobody to sign out. So I add a run with empty arguments and escape. It must still print Application.Quit and must contain no "Play Games: signed out". This pins down that sign-out depends on being signed in, and that quitting as a guest does not break.

The splash test has an asymmetry. At frame 190 it requires Logo 2 full and Logo 1 gone, but at frame 290 it only requires Logo 3 full. By the same pattern Logo 2 should have faded out by then, so I add `alpha <= 0` for Logo 2 in `shows[3]`. The comment about indices 1 to 3 is still true.

I touch no helper and rename nothing. Every call is Run.Host, Run.Last, Run.X, Run.Number, Run.Find, Run.ToGame, `info`, System.Math, string methods, LINQ or Assert, all already used in this file. Comments that my changes would make stale are the bird script's timing and the ground order source, and both get updated or extended. No existing assertion is dropped or loosened.

@@ -29,7 +29,7 @@
         string[] shows = output.Split("Logo UI (0, 0)");
         Assert.True(Run.Number(Run.Last(shows[1], "Logo 1"), "alpha") >= 1 && Run.Number(Run.Last(shows[1], "Logo 2"), "alpha") == 0);
         Assert.True(Run.Number(Run.Last(shows[2], "Logo 2"), "alpha") >= 1 && Run.Number(Run.Last(shows[2], "Logo 1"), "alpha") <= 0);
-        Assert.True(Run.Number(Run.Last(shows[3], "Logo 3"), "alpha") >= 1);
+        Assert.True(Run.Number(Run.Last(shows[3], "Logo 3"), "alpha") >= 1 && Run.Number(Run.Last(shows[3], "Logo 2"), "alpha") <= 0);
         string icon = Run.Last(output, "Icon");
         Assert.True(Run.Y(icon) < 50 && Run.Number(icon, "rotation") < 0);
         Assert.Contains("Play Games: sign-in failed", output);
@@ -56,16 +56,23 @@
     [Fact]
     public void Bird_flaps_by_itself_before_play_and_a_tap_flaps_it_with_a_click()
     {
-        float lowest = 0, afterTap = 0, tilt = 0;
+        float lowest = 0, low = float.MaxValue, high = float.MinValue, afterTap = 0, falling = 0, tilt = 0;
         Rigidbody2D body() => Run.Find("Bird").GetComponent<Rigidbody2D>();
         // Each of the 50 repeated arrays advances one frame and then lowers lowest to the bird's
         // current y, covering frames 401 to 450; starting at 0, it records only a drop below 0.
+        // low and high start outside any height and take the bird's own range over the same
+        // frames, so a bird that sits still at one height fails even though it never drops.
         string output = Run.Host("", "frames 400",
-            Enumerable.Repeat<object[]>(new object[] { "frames 1", () => lowest = System.Math.Min(lowest, body().transform.localPosition.y) }, 50).ToArray(),
-            "tap", "frames 1", () => afterTap = body().velocity.y, "frames 40", () => tilt = body().transform.rotation.eulerAngles.z);
+            Enumerable.Repeat<object[]>(new object[] { "frames 1", () => lowest = System.Math.Min(lowest, body().transform.localPosition.y),
+                () => low = System.Math.Min(low, body().transform.localPosition.y), () => high = System.Math.Max(high, body().transform.localPosition.y) }, 50).ToArray(),
+            "tap", "frames 1", () => afterTap = body().velocity.y, "frames 20", () => falling = body().velocity.y,
+            "frames 20", () => tilt = body().transform.rotation.eulerAngles.z);
         Assert.True(lowest > -0.5f);
+        Assert.True(high > low);
         Assert.Contains("Click: play click_", output);
         Assert.True(afterTap > 0);
+        // 21 frames after the tap the flap is spent and gravity pulls the bird down again.
+        Assert.True(falling < 0);
         // Transform.rotation sums the z angles as stored, so the tilt reads as a plain negative
         // number.
         Assert.True(tilt < -45);
@@ -74,15 +81,29 @@
     [Fact]
     public void Sky_and_ground_scroll_left_and_wrap_a_tile_round_then_stop_on_death()
     {
-        string output = Run.Host("", Run.ToGame, "show Sky", "show Ground", "tap", "hit", "frames 30", "show Sky", "frames 30", "show Sky");
+        string output = Run.Host("", Run.ToGame, "show Sky", "show Ground", "tap", "hit", "frames 30", "show Sky", "show Ground", "frames 30", "show Sky", "show Ground");
         string[] skies = output.Split("Sky (0, 0)");
         // Skip(1) drops the rest of the header line, leaving the three tiles in child order.
         Assert.Equal(new[] { "Sky_2", "Sky_3", "Sky_1" }, skies[1].Split('\n').Skip(1).Take(3).Select(l => l.Trim().Split(' ')[0]));
         Assert.True(Run.X(Run.Last(skies[1], "Sky_1")) > Run.X(Run.Last(skies[1], "Sky_3")));
-        Assert.True(Run.X(Run.Last(output, "Ground_1")) > Run.X(Run.Last(output, "Ground_2")));
+        // skies[1] also holds the Ground dump taken before the tap, so the ground order is read
+        // there and not from the dumps after the hit.
+        Assert.True(Run.X(Run.Last(skies[1], "Ground_1")) > Run.X(Run.Last(skies[1], "Ground_2")));
         // Take(4) covers the header rest and three tile lines; equal text 30 frames apart means
         // the sky stopped after the hit.
         Assert.Equal(skies[2].Split('\n').Take(4), skies[3].Split('\n').Take(4));
+        // The Ground_1 lines, trimmed, in dump order: before the tap, then 30 and 60 frames after
+        // the hit; the last two must match, so the ground stopped as well.
+        string[] ground = output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Ground_1 (")).ToArray();
+        Assert.Equal(3, ground.Length);
+        Assert.Equal(ground[1], ground[2]);
+
+        // Ten frames after the tap the right-hand tiles of sky and ground lie left of where they
+        // were, so both scroll left; a right-hand tile is not the one that wraps round.
+        string moving = Run.Host("", Run.ToGame, "tap", "show Sky", "show Ground", "frames 10", "show Sky", "show Ground");
+        string[] moves = moving.Split("Sky (0, 0)");
+        Assert.True(Run.X(Run.Last(moves[2], "Sky_1")) < Run.X(Run.Last(moves[1], "Sky_1")));
+        Assert.True(Run.X(Run.Last(moves[2], "Ground_1")) < Run.X(Run.Last(moves[1], "Ground_1")));
     }
 
     [Fact]
@@ -98,6 +119,17 @@
         Assert.True(Run.X(Run.Last(output, "Obstacle_1")) > Run.X(Run.Last(output, "Obstacle_5")));
         Assert.Contains("Down (0,", output);
         Assert.Contains("Collider (0, 0)", output);
+    }
+
+    [Fact]
+    public void Obstacles_stop_where_they_are_when_the_bird_dies()
+    {
+        string output = Run.Host("", Run.ToGame, "tap", "frames 20", "hit", "frames 30", "show Obstacle_1", "frames 30", "show Obstacle_1");
+        string[] shows = output.Split('\n').Where(l => l.StartsWith("Obstacle_1 (")).ToArray();
+        // The first pair has left its starting x of 3, so play was running, and it keeps its
+        // place for the 30 frames between the two dumps after the hit.
+        Assert.True(Run.X(shows[0]) < 3);
+        Assert.Equal(Run.X(shows[0]), Run.X(shows[1]));
     }
 
     [Fact]
@@ -129,6 +161,13 @@
         Assert.Contains("Die: play die", output);
         Assert.Contains("no active object Scoreboard UI", output);
         Assert.NotNull(Run.Last(output, "Scoreboard UI"));
+
+        int scoreAfterDeath = -1;
+        // A separate run, so the board timing above stays as it is: a second hit and a pass after
+        // death must neither play the death again nor score.
+        string dead = Run.Host("", Run.ToGame, "tap", "hit", "frames 5", "hit", "pass", () => scoreAfterDeath = info.Score);
+        Assert.Equal(1, dead.Split("animator dieActive = True").Length - 1);
+        Assert.Equal(0, scoreAfterDeath);
     }
 
     [Fact]
@@ -228,5 +267,10 @@
         // For a plain quit the Quit line comes first and the sign-out follows, once
         // OnApplicationQuit reaches the game.
         Assert.Contains("Application.Quit\nPlay Games: signed out Bob", quit.Replace("\r", ""));
+
+        // A guest has nobody to sign out, so escape quits without any sign-out line.
+        string guest = Run.Host("", Run.ToGame, "escape");
+        Assert.Contains("Application.Quit", guest);
+        Assert.DoesNotContain("Play Games: signed out", guest);
     }
 }
